Localizing a MeshRenderer only ever reaches the main texture of its first shared material. A sign whose lettering sits in the second material, or in an emission map, cannot be translated: the frame or base texture is swapped instead. Let each target choose which of the renderer's materials, and which texture of that material, is localized, both for the term it reports and for the texture it replaces. Targets that choose nothing must behave exactly as now. A choice that the renderer or its shader does not have should yield an empty term and leave every material untouched.

The target does its work in two methods. GetFinalTerms turns the current texture's name into the primary term, and DoLocalize loads the texture a translation names and puts it on the material. Both begin with GetMaterialRef, which returns mTarget.sharedMaterial or null, and both then go straight to mainTexture. In Unity, sharedMaterial is the first entry of the renderer's material list and mainTexture is the shader's main texture, so the two choices of which material and which texture are fixed before any localization happens.

That is fine for a plain quad with one material, but it is a poor fit for meshes. A shop sign often has a frame in one material and lettering in another, and illuminated lettering often lives in an emission map rather than the main texture. Nothing in these methods lets a scene author say so, and the result is not merely a missing translation: the wrong texture gets replaced.

Take a renderer whose first material has a main texture called Wood and whose second has Sign_en, with the translation Sign_fr. Today GetFinalTerms gives Wood as the primary term. If the term is set by hand so that DoLocalize receives Sign_fr, it compares Wood with Sign_fr, finds them different, and assigns the French sign to the frame while the lettering stays English. With the second material selected, the term becomes Sign_en, the comparison is between Sign_en and Sign_fr, and the new texture lands on the lettering.

I want two independent settings on the target: MaterialIndex, defaulting to 0, and TextureProperty, defaulting to an empty string that means the main texture. Public fields are the simplest form, since they can be set from script and Unity can serialize them if the target is stored as a Unity object. Whether it is stored that way, and whether the inspector draws its fields, depends on the base class and the editor, so that still has to be checked; setting them from code works either way.

I considered using the secondary term to carry the slot, since a translation already has room for two values. It is the wrong place. Which material holds the lettering is a fact about the mesh, not about a language, and GetFinalTerms always reports the secondary term as empty. Looping over all the materials and replacing whichever texture matches the term is also tempting, but after the first swap the names no longer match the term, so it would need extra state to find its way back.

The material choice belongs in GetMaterialRef, because both methods already go through it. For index 0 I leave the existing sharedMaterial branch alone, so default targets take the same path and avoid the array that sharedMaterials copies on each call. For any other index I read that array and return the entry if the index is within it, otherwise null. A negative index must land on null as well, hence the lower bound check beside the upper one. An in-range slot that is empty gives null too, which the callers already have to handle.

The texture choice needs a matching read and write, so I add a small pair of helpers and a shared test for whether the material has the chosen property. With an empty TextureProperty the test asks only that the material exists, and the helpers use mainTexture as before. With a name it also asks HasProperty, which keeps Unity from complaining about a property the shader lacks. HasProperty is true for colours and floats as well, so naming _Color would still be a setup mistake; the field's comment says it must be a texture property.

DoLocalize should use that same test in its outer condition rather than only checking the material for null. Otherwise a shader without _EmissionMap would read as having no old texture, trigger FindTranslatedObject, and then have nowhere to put the result. With the test up front, a translation of Sign_fr on such a material does no lookup and changes nothing, and GetFinalTerms reports an empty primary term for it. The check that skips the lookup when the name already matches stays, now looking at the selected texture.

This does not change whose material is written. The target still modifies shared materials, so every renderer using the selected material sees the new texture, exactly as with the first one. Switching to per-renderer instances would be a different behaviour and would alter existing scenes, so I keep it out. The summary on GetFinalTerms and the header comment both speak of the main texture, and they need to mention the selection to remain true.

Tests should pin the defaults first: with neither field set, a two-material renderer reports and replaces only the first material's main texture. Then index 1 should report Sign_en and leave Wood in place after localizing to Sign_fr, and TextureProperty set to _EmissionMap should change that map and not the main texture. Finally, index -1, an index equal to the number of materials, and a property the shader lacks should each give an empty term and leave all materials as they were.

@@ -1,6 +1,7 @@
 /*
- * Lets I2 Localize components swap the main texture of a MeshRenderer's shared material per
- * language. The term used is the current texture name, and a translation names the texture to
+ * Lets I2 Localize components swap a texture of a MeshRenderer's shared material per language: the
+ * main texture of the first material, unless the target selects another material or texture
+ * property. The term used is the current texture name, and a translation names the texture to
  * load. That texture replaces the material's texture only when it differs from the one already
  * there.
  */
@@ -10,6 +11,18 @@
 
     public class LocalizeTarget_Unity_MeshRenderer : LocalizeTarget<UnityEngine.MeshRenderer>
     {
+        /// <summary>
+        /// Position, in the renderer's shared materials, of the material to localize. An index the
+        /// renderer does not have localizes nothing.
+        /// </summary>
+        public int MaterialIndex = 0;
+
+        /// <summary>
+        /// Shader texture property to localize, such as "_EmissionMap". Empty means the material's
+        /// main texture. A property the shader does not have localizes nothing.
+        /// </summary>
+        public string TextureProperty = string.Empty;
+
         /// <summary>
         /// Registration runs both from the static constructor and before the first scene load, so
         /// LocalizationManager knows the target whichever happens first.
@@ -52,15 +65,15 @@
         }
 
         /// <summary>
-        /// The primary term is the name of the material's main texture, or empty when there is no
+        /// The primary term is the name of the selected texture, or empty when there is no
         /// material, texture or name; the secondary term is always empty.
         /// </summary>
         public override void GetFinalTerms(Localize cmp, string Main, string Secondary, out string primaryTerm, out string secondaryTerm)
         {
-            Material material = GetMaterialRef(cmp);
-            if (material != null && material.mainTexture != null && !string.IsNullOrEmpty(material.mainTexture.name))
+            Texture texture = GetSelectedTexture(GetMaterialRef(cmp));
+            if (texture != null && !string.IsNullOrEmpty(texture.name))
             {
-                primaryTerm = material.mainTexture.name;
+                primaryTerm = texture.name;
             }
             else
             {
@@ -73,21 +86,57 @@
         public override void DoLocalize(Localize cmp, string mainTranslation, string secondaryTranslation)
         {
             Material cmp_mat = GetMaterialRef(cmp);
-            Texture oldTexture = cmp_mat != null ? cmp_mat.mainTexture : null;
+            Texture oldTexture = GetSelectedTexture(cmp_mat);
 
-            if (!string.IsNullOrEmpty(mainTranslation) && cmp_mat != null)
+            if (!string.IsNullOrEmpty(mainTranslation) && HasSelectedTexture(cmp_mat))
             {
                 // Skips the lookup when the texture already has the translated name, so localizing
                 // again to the same language leaves the texture as it is.
                 if (oldTexture == null || oldTexture.name != mainTranslation)
                 {
-                    cmp_mat.mainTexture = cmp.FindTranslatedObject<Texture>(mainTranslation);
+                    SetSelectedTexture(cmp_mat, cmp.FindTranslatedObject<Texture>(mainTranslation));
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a material and its shader has the selected texture property.
+        /// </summary>
+        bool HasSelectedTexture(Material material)
+        {
+            return material != null && (string.IsNullOrEmpty(TextureProperty) || material.HasProperty(TextureProperty));
+        }
+
+        Texture GetSelectedTexture(Material material)
+        {
+            if (!HasSelectedTexture(material))
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(TextureProperty) ? material.mainTexture : material.GetTexture(TextureProperty);
+        }
+
+        void SetSelectedTexture(Material material, Texture texture)
+        {
+            if (string.IsNullOrEmpty(TextureProperty))
+            {
+                material.mainTexture = texture;
+            }
+            else
+            {
+                material.SetTexture(TextureProperty, texture);
             }
         }
 
         protected Material GetMaterialRef(Localize cmp)
         {
+            if (MaterialIndex != 0)
+            {
+                Material[] materials = mTarget.sharedMaterials;
+                return MaterialIndex > 0 && MaterialIndex < materials.Length ? materials[MaterialIndex] : null;
+            }
+
             if (mTarget.sharedMaterial != null)
             {
                 return mTarget.sharedMaterial;
